Array values of model properties are compared by reference in the base property serializer. Two models whose arrays hold the same elements are therefore reported as different, and an array whose contents match the default still counts as set. Arrays of the same type and dimensions with equal elements, nested arrays included, should be the same value in both checks. All other values should compare as they do today.

Both `IsSet` and `AreEqual` rest on `Equals`, and the class summary says so. That is right for strings, numbers and any type that defines its own equality. An array does not define one, so `Equals` on two arrays only asks whether they are the same instance. `AreEqual` is documented as telling whether two values are the same value, so that models differing only by such values do not differ. For arrays it does not keep that promise, because a separately built array with identical contents is a different instance.

Take a default of `new[] { 1, 2 }` and a current value that is another `new[] { 1, 2 }`. Today `AreEqual` gives false and `IsSet` gives true. With the new comparison `AreEqual` gives true and `IsSet` gives false. For `{ 1, 2 }` against `{ 2, 1 }`, `AreEqual` stays false and `IsSet` stays true, since order matters in an array.

The obvious shortcut is to let `IsSet` call `AreEqual`, but `AreEqual` is virtual and serializers such as `IndexedDictionarySerializer` override it. An override may deliberately be looser for comparing models than is safe for deciding whether a value is set, and I would have to check each one. I prefer a private static helper that both methods call, so an overridden `AreEqual` does not start to influence `IsSet`. I also limit the content comparison to arrays instead of every enumerable. Other collections may have an identity of their own in the model, and a type that wants content equality can define `Equals` or have its serializer override `AreEqual`.

The helper tries `Equals` first, so every pair that is equal today stays equal, including two nulls. If either side is not an array, the answer is then false, as it is now. Arrays of different runtime types also stay different, otherwise an empty `int[]` would match an empty `string[]`. The length of each dimension has to be compared before the elements, because enumerating a rectangular array flattens it and a 2 by 3 array could otherwise match a 3 by 2 one. It also matters because `Zip` stops at the shorter sequence. Elements go through the same helper, which covers jagged arrays and null elements.

The visible consequence is that an array equal in content to its default no longer counts as set, so it is probably left out when the model is saved, as any other default value would be. `PropertyExpressionSerializer` calls `base.IsSet` and gets the same behaviour. The class summary and the `AreEqual` comment have to mention arrays. Tests should pin down equal and reordered arrays through both methods, arrays of different length, empty arrays of different element types, a jagged array, the 2 by 3 case, and null against an empty array, which remain different.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DynamicProperties;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The base of the property serializers of model elements: values are written with their string form, compared
-    /// with Equals and shared when copied.
+    /// with Equals (arrays element by element) and shared when copied.
     /// </summary>
     public class BasePropertySerializer : IElementPropertySerializer
     {
@@ -30,7 +31,7 @@
         /// <inheritdoc />
         public virtual bool IsSet(SerializablePropertySymbol symbol, Element element, object currentValue, object defaultValue)
         {
-            return !Equals(currentValue, defaultValue);
+            return !HaveSameValue(currentValue, defaultValue);
         }
 
         /// <inheritdoc />
@@ -43,14 +44,42 @@
         /// <inheritdoc />
         /// <summary>
         /// Gets whether two values of a property are the same value (models that differ only by such values do not
-        /// differ); by default, when they are equal.
+        /// differ); by default, when they are equal or are arrays of the same type with the same contents.
         /// </summary>
         /// <param name="sourceValue">One value.</param>
         /// <param name="targetValue">The other value.</param>
         /// <returns>Whether they are the same.</returns>
         public virtual bool AreEqual(object sourceValue, object targetValue)
         {
-            return Equals(sourceValue, targetValue);
+            return HaveSameValue(sourceValue, targetValue);
+        }
+
+        private static bool HaveSameValue(object first, object second)
+        {
+            if (Equals(first, second))
+            {
+                return true;
+            }
+
+            // Arrays only equal themselves, so their contents have to be compared here.
+            var firstArray = first as Array;
+            var secondArray = second as Array;
+            if (firstArray == null || secondArray == null || firstArray.GetType() != secondArray.GetType())
+            {
+                return false;
+            }
+
+            for (var dimension = 0; dimension < firstArray.Rank; dimension++)
+            {
+                if (firstArray.GetLength(dimension) != secondArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            return firstArray.Cast<object>()
+                .Zip(secondArray.Cast<object>(), (x, y) => HaveSameValue(x, y))
+                .All(same => same);
         }
 
         void IPropertySerializer.Generate(SerializablePropertySymbol symbol, IPropertyGenerator generator, object value)
